A character's aggro total can disagree with the modifiers that are supposed to make it up. A modifier already dropped by expiry or by a dump is subtracted a second time if it is later removed, clearing all aggro can leave a tiny remainder until the next tick, and a change to a reason whose modifier has run out but not yet been ticked away revives the old amount. An ended modifier should leave no trace: the total should always match the modifiers still held, and a lapsed reason should start afresh.

The aggro total is a separate float that follows the modifier list by addition and subtraction. AddModifier adds the delta, RemoveModifier subtracts it, and both the expiry loop in TickAggro and the loop in DumpAggro subtract each delta before RemoveAt. That works only if every modifier is subtracted exactly once and float arithmetic reverses cleanly. Neither is guaranteed here.

The clearest fault is in RemoveModifier. It calls modifiers.Remove and ignores the returned bool, then subtracts the delta regardless. A modifier that has expired or been dumped has already been taken out of the total, and nothing in those loops tells the modifier so. CharacterAggroModifier calls RemoveModifier on its perception, and that call probably sits in both its Destroy and its UpdateDelta. Anyone still holding a dropped modifier can therefore charge it against the total again. Whether such holders exist today has to be checked, but the method is public and should be safe to call late.

Take two modifiers, one of 20 that expires and one of 30 that does not. After the tick that drops the first, the total is 30. If the first modifier is then removed once more, the present code takes the total to 10 while the list still holds 30. TickAggro resets the total to zero only when the list is empty, so that wrong 10 lasts as long as the second modifier does. With the new code the late removal finds nothing to remove and the total stays at 30.

The second fault is rounding. Suppose modifiers of 0.1 and 20 are added in that order. As floats they sum to about 20.1000004. DumpAggro walks backwards, subtracts 20 and then 0.1, and in single precision is left with roughly 0.0000004 and an empty list. The existing comment in TickAggro knows about this and forces zero there, but DumpAggro itself does not. CaptureCharacterCommand calls DumpAggro directly, so between that call and the next tick the total can be a small positive number with nothing behind it. A reader that asks whether aggro is above zero would probably get the wrong answer.

The third fault concerns time. Expiry is enforced only in TickAggro, while DeltaAggro looks for a modifier by reason and never asks whether it has run out. Say a modifier of 20 times out at second 115, and a change of 15 for the same reason arrives at second 115 before the tick. Today the two merge into 35 and the whole amount gets a new timeout. Had the tick come first, the result would be a fresh 15. The outcome should not hang on which of the two runs first, so the new code gives 15 either way.

I could patch each spot alone: check the bool in RemoveModifier, copy the force-to-zero block into DumpAggro, and leave the rest. That would cure the double subtraction and the empty-list case, but a remainder would still build up while other modifiers stay in the list. Dropping the 20 from the pair above leaves about 0.1000004 instead of 0.1. It would also keep several places that must each remember the same arithmetic, which is how the faults arose.

So I would rather derive the total from the list. RecountAggro sums the deltas and assigns the result, and every change to the list ends with it. The field stays, because reads are likely far more frequent than changes and should remain a plain float read. The lists hold one entry per reason when filled through DeltaAggro, so a sum on each change should be cheap. An empty list sums to exactly 0f, which matters because PerceptionCharacterFacet compares the value returned by TickAggro with 0f when it decides whether to forget a target. The special case for an empty list is then no longer needed.

For expiry I move the loop into DropExpired and use it from both TickAggro and DeltaAggro. The condition stays as it is: a zero timeout never expires, and any other is dropped once the current seconds reach it. It recounts only if something was actually dropped, so an ordinary tick does no summing. In DeltaAggro the call comes before the search, so the search can only find modifiers that still count.

There is one ordering point to get right. When UpdateDelta removes and re-adds a modifier, the recount in between simply leaves it out for a moment and the next one picks up the new delta. If that happens to a modifier that was dropped earlier, the removal does nothing and the add puts it back with its current delta, so total and list still agree. Today the same sequence would subtract the old delta from a total that no longer contains it.

DumpAggro becomes a Clear followed by a recount. The dead-target branch in TickAggro keeps calling it and still returns zero. No public signature changes, and TickAggro still returns the total after expiry. What callers can notice is that late removals stop lowering the total, a dump gives exact zero at once, and a lapsed reason no longer merges. Sums may also differ from today's in the last digit, since rounding from past subtractions no longer carries over.

The file header and the comment on the aggro field describe a total adjusted on each add and removal rather than recomputed. Both would become false, so they need rewording, as does the DeltaAggro summary, which should say that only an unexpired modifier is matched.

Tests should pin the three cases with their numbers. Removing an already expired 20 beside a live 30 leaves 30. Dumping 0.1 and 20 gives exactly zero without a tick. A change of 15 at the moment a 20 with the same reason lapses gives 15, while the same change one second earlier still gives 35. I would also keep a check that a modifier with a zero timeout survives both TickAggro and DeltaAggro, since expiry now runs from both.

@@ -1,8 +1,8 @@
 /*
  * Keeps one character's view of one other character: when and where it was last seen, a snapshot
  * of its faction, and an aggro total built from reason-keyed modifiers that can expire. DeltaAggro
- * merges a change into the modifier with the same reason or creates a new one, while AddModifier
- * and RemoveModifier keep the running total in step with the list. TickAggro drops expired
+ * merges a change into the unexpired modifier with the same reason or creates a new one. The total
+ * is summed again from the list whenever a modifier comes or goes. TickAggro drops expired
  * modifiers and clears everything when the target is dead. GetAggro adds genus, rabies and battle
  * threat and a distance bonus to that total, and EvaluateTarget turns it into a melee or ranged
  * attack score.
@@ -18,8 +18,8 @@
 	/// </summary>
 	private List<CharacterAggroModifier> modifiers = new List<CharacterAggroModifier>();
 	/// <summary>
-	/// Running sum of the modifier deltas, adjusted on every add and removal rather than
-	/// recomputed.
+	/// Sum of the deltas in modifiers, kept so that reads stay cheap. Only RecountAggro writes it,
+	/// after every change to the list.
 	/// </summary>
 	private float aggro;
 
@@ -57,10 +57,13 @@
 	}
 
 	/// <summary>
-	/// Searches from the end for a modifier with this reason; only when none matches is a new
-	/// modifier constructed.
+	/// Searches from the end for an unexpired modifier with this reason; only when none matches is
+	/// a new modifier constructed.
 	/// </summary>
 	public void DeltaAggro(string reason, float delta, float timeout = 15f, float min = float.MinValue, float max = float.MaxValue) {
+		// A modifier past its timeout may still be waiting for the next tick. Merging into it would
+		// revive its old delta, so it has to go before the search.
+		DropExpired();
 		for (int index = (int) modifiers.Count - 1; 0 <= index; --index) {
 			if (modifiers[index].reason == reason) {
 				CharacterAggroModifier modifier = modifiers[index];
@@ -83,12 +86,45 @@
 
 	public void AddModifier(CharacterAggroModifier modifier) {
 		modifiers.Add(modifier);
-		aggro += modifier.delta;
-	}
-
+		RecountAggro();
+	}
+
+	/// <summary>
+	/// Does nothing for a modifier that is no longer in the list, because expiry or a dump may
+	/// have dropped it while someone still holds it.
+	/// </summary>
 	public void RemoveModifier(CharacterAggroModifier modifier) {
-		modifiers.Remove(modifier);
-		aggro -= modifier.delta;
+		if (modifiers.Remove(modifier)) {
+			RecountAggro();
+		}
+	}
+
+	/// <summary>
+	/// Sums the list from scratch, so no rounding from earlier removals is carried along and an
+	/// empty list gives exactly zero, which the facet's equality test relies on.
+	/// </summary>
+	private void RecountAggro() {
+		var total = 0f;
+		foreach (CharacterAggroModifier modifier in modifiers) {
+			total += modifier.delta;
+		}
+		aggro = total;
+	}
+
+	private void DropExpired() {
+		var dropped = false;
+		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
+		for (int index = (int) modifiers.Count - 1; 0 <= index; --index) {
+			// A zero timeout means the modifier never expires; one with timeout 120 is dropped
+			// on the first check at or after 120 seconds.
+			if (!modifiers[index].timeout.IsZero() && modifiers[index].timeout <= Manager<TimeManager>.Instance.seconds) {
+				modifiers.RemoveAt(index);
+				dropped = true;
+			}
+		}
+		if (dropped) {
+			RecountAggro();
+		}
 	}
 
 	public CharacterPerception(
@@ -119,29 +155,14 @@
 		if (of.dead) {
 			DumpAggro();
 		} else {
-			for (int index = (int) modifiers.Count - 1; 0 <= index; --index) {
-				// A zero timeout means the modifier never expires; one with timeout 120 is dropped
-				// on the first tick at or after 120 seconds.
-				if (!modifiers[index].timeout.IsZero() && modifiers[index].timeout <= Manager<TimeManager>.Instance.seconds) {
-					aggro -= modifiers[index].delta;
-					modifiers.RemoveAt(index);
-				}
-			}
-		}
-		// Repeated float subtraction can leave a small remainder, so an empty list forces the
-		// total to exactly zero for the facet's equality test.
-		if (modifiers.Count == 0) {
-			this.aggro = 0f;
+			DropExpired();
 		}
 		return aggro;
 	}
 
 	public void DumpAggro() {
-		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-		for (int index = (int) modifiers.Count - 1; 0 <= index; --index) {
-			aggro -= modifiers[index].delta;
-			modifiers.RemoveAt(index);
-		}
+		modifiers.Clear();
+		RecountAggro();
 	}
 
 	/// <summary>
